The musket can leave the player permanently locked. A queued shot that arrives while the player is not ready for action is silently skipped. Attacks then stay forbidden and the crosshair stays frozen. A reload also locks the player for good in two cases: when the gun reports a reload time below zero, or when no reload text is assigned.

Each of these failures should be reported in the log. The player should come out of them in a usable state: able to aim again, or with a reload that finishes normally.

The shot is delayed. ShootMechanik sets freezeCrossHair, queues ShootTheWeapon with Invoke, then sets ForbidAttack. ShootTheWeapon fires only if inActiveTimer.readyForAction is true. If it is false, the method does nothing, and its doc comment says outright that ForbidAttack and freezeCrossHair keep their values. Nothing queues the shot again, so only ApplyDamage ever clears them. From then on ShootMechanik returns at its first check, and the frozen crosshair keeps forcing aim. The player is stuck holding a loaded gun that cannot be fired, and there is no message saying why.

I see two ways to fix this. One is to re-queue the shot. That could loop for as long as the timer stays busy, and the bullet would leave long after the player pressed the trigger. The other is to drop the shot and release the pending state. I am taking the second, and it matches what ApplyDamage already does to aim: QuitAim trigger, Aim false, isAiming, doAim and LeftTriggerSet cleared. HasShot is left false, so the gun stays loaded and the player can aim and fire again. A Debug.LogWarning records that the shot was dropped.

Clearing ForbidAttack in this path may overlap with the user controller, which also sets that flag. The success path of ShootTheWeapon already sets ForbidAttack to false unconditionally, so the failure path does no more than a normal shot would.

The reload path has a subtler trap. ReloadTime comes from shootBullet.GetReloadTime(), and only the value 0 is corrected, inside ReloadProgression. Take a reload time of -5. The lockout is SetTimer(-0.5). In the coroutine, -5 is not 0, so the loop runs zero times and there is never a yield. StartCoroutine therefore runs the whole coroutine synchronously: it sets isReloading to false, readyForAction to true and ignoreTimer to false. Control then returns to ShootMechanik, which sets isReloading to true, readyForAction to false and ignoreTimer to true. No coroutine is left to undo that, so the player can never act again.

With the change, any value of 0 or less is reported and replaced by 1 right after GetReloadTime. The lockout becomes 0.1 s, the coroutine yields once, and the reload ends normally. The guard in the coroutine becomes `<= 0` as well, with its comment updated, so the coroutine is safe however it is reached. A reload time of 15 behaves exactly as before: a 1.5 s lockout and steps 0 to 14 shown.

The second trap is ReloadText. The coroutine touches it on its first line. If it is unassigned or destroyed, a NullReferenceException ends the coroutine there. As far as I know Unity only logs exceptions from coroutines and does not pass them back to StartCoroutine. So ShootMechanik would still set ignoreTimer and clear readyForAction, and the lock would be the same as above. The rig used elsewhere probably assigns ReloadText, but a missing reference in a scene should cost only the progress display, not the whole player. I check it once at the start with Unity's null comparison, which also catches destroyed objects, and log a warning. The three places that use it (enable, text update, disable) run only when it exists. The timing, HasShot, bulletManager.isLoaded and the timer release all run either way.

I am not hiding the text in StopReloading or changing NO_AMMO handling. Those behave as their comments describe, and they are outside this failure mode. The doc comment of ShootTheWeapon has to change, because its claim about ForbidAttack and freezeCrossHair stops being true.

A test should cover three cases. First, call ShootTheWeapon while inActiveTimer.readyForAction is false, with freezeCrossHair and ForbidAttack set. Afterwards both should be false, GetIsAiming should be false, and the gun should still be loaded. Second, have GetReloadTime return -5. After about 0.1 s isReloading should be false and inActiveTimer.ignoreTimer released. Third, start a reload with ReloadText null. It should finish with bulletManager.isLoaded true and no exception.

@@ -535,8 +535,9 @@
     #region ShootMechanik
     /// <summary>
     /// Runs through Invoke 0.2 s after the trigger press in ShootMechanik, or is cancelled by
-    /// ApplyDamage. If inActiveTimer is not ready when it runs, no shot is fired and ForbidAttack
-    /// and freezeCrossHair keep their current values.
+    /// ApplyDamage. If inActiveTimer is not ready when it runs, no shot is fired, a warning is
+    /// logged and the pending state is released: ForbidAttack and freezeCrossHair are cleared,
+    /// aim is dropped and the gun stays loaded.
     /// </summary>
     void ShootTheWeapon()
     {
@@ -570,6 +571,20 @@
             // Puts the gun into its empty state now that the shot is out.
             ResetFromShoot();
         }
+        else
+        {
+            // The shot can't go off now. Releasing the pending state keeps ShootMechanik from
+            // staying blocked by ForbidAttack and the crosshair from staying frozen. HasShot is
+            // untouched, so the gun stays loaded and can be aimed and fired again.
+            Debug.LogWarning("Player_Shoot: pending shot dropped because inActiveTimer was not ready for action.");
+            ForbidAttack = false;
+            freezeCrossHair = false;
+            animator.SetTrigger("QuitAim");
+            animator.SetBool("Aim", false);
+            isAiming = false;
+            LeftTriggerSet = false;
+            doAim = false;
+        }
     }
     #endregion
     /// <summary>
@@ -683,6 +698,13 @@
                     animator.SetTrigger("Reload");
                     ReloadProgress = 0;
                     ReloadTime = shootBullet.GetReloadTime();
+                    // A reload time below 1 would let ReloadProgression finish without yielding,
+                    // before the lock below is set, and nothing would release it again.
+                    if (ReloadTime <= 0)
+                    {
+                        Debug.LogWarning("Player_Shoot: reload time " + ReloadTime + " from ShootBullet is not positive, using 1 (0.1 s) instead.");
+                        ReloadTime = 1;
+                    }
                     // Converts tenths to seconds, so a ReloadTime of 20 locks for 2 s.
                     inActiveTimer.SetTimer((float)ReloadTime/10);
                     // Guards against starting a second coroutine if a reload is already running.
@@ -712,10 +734,20 @@
 
     private System.Collections.IEnumerator ReloadProgression()
     {
-        ReloadText.enabled = true;
-
-        // A ReloadTime of 0 is treated as 1, so a reload always takes at least 0.1 s.
-        if (ReloadTime == 0)
+        // Without a ReloadText the reload still runs to the end. Failing here would stop the
+        // coroutine and leave inActiveTimer locked with ignoreTimer set.
+        bool hasReloadText = ReloadText != null;
+        if (hasReloadText)
+        {
+            ReloadText.enabled = true;
+        }
+        else
+        {
+            Debug.LogWarning("Player_Shoot: ReloadText is not assigned, reload progress is not shown.");
+        }
+
+        // A ReloadTime of 0 or less is treated as 1, so a reload always takes at least 0.1 s.
+        if (ReloadTime <= 0)
         {
             ReloadTime = 1;
         }
@@ -723,7 +755,10 @@
         // shows 0, 1, 2 over 0.3 s.
         for (int ReloadSeconds = 0; ReloadSeconds < ReloadTime; ReloadSeconds++)
         {
-             ReloadText.text = ReloadProgress.ToString();
+            if (hasReloadText)
+            {
+                ReloadText.text = ReloadProgress.ToString();
+            }
             yield return new WaitForSeconds(0.1f);
             ReloadProgress++;
         }
@@ -737,7 +772,10 @@
         inActiveTimer.readyForAction = true;
         inActiveTimer.ignoreTimer = false;
 
-        ReloadText.enabled = false;
+        if (hasReloadText)
+        {
+            ReloadText.enabled = false;
+        }
     }
 
     /// <summary>
